The print data endpoint gets its random checklist rows in a roundabout way. It gives every stored row a throwaway random number, sorts the whole set by those numbers and keeps the first few. That reads as an ordering step when the intent is simply to draw a handful of rows, and it does work for rows that nobody asked for. Please make the selection say plainly what it does: draw the requested number of different rows at random. Callers should notice nothing: same cap, same empty results, still a random order.

The endpoint loads the checklist rows into `rawData`, works out `count`, and then needs `count` of them at random. Today it does this by calling `OrderBy` with a lambda that ignores its argument and returns `rand.Next()`, followed by `Take(count)`. The result is right, but the code is about sorting while the need is about sampling. The comment above it has to explain that one key is computed per element and that sorting by those keys amounts to a shuffle. When an idiom needs that much explaining, I would rather have the operation itself on the page.

There is also a mismatch in effort. Every row gets a random key, even when the request wants two rows out of a large table. I don't claim this is a measurable problem, since the whole table is loaded anyway and that probably costs far more than the shuffle. It is another sign, though, that the expression doesn't match the intent. The `Random` built at the top of the method exists only to feed that lambda, and it sits away from the place where it matters.

What I want is a small private helper, `DrawRandomRows`, that takes the loaded rows and a count. For each position `i` below the count it picks an index between `i` and the end of the list, swaps that row into position `i` and adds it to the result. Rows already drawn sit before `i`, so they can't be picked again. This is the usual partial shuffle: it stops once enough rows are drawn, and each remaining row is equally likely at every step.

I considered keeping `OrderBy` and only replacing the per-request generator with `Random.Shared`. That removes a local but leaves the awkward part in place. The framework's own `Shuffle` method needs a newer runtime and works on arrays or spans, and it would still shuffle everything before most of it is thrown away. Moving the random choice into the database would change the query and depend on the database behind it, which is a much bigger step than this calls for. `Random.Shared` itself needs .NET 6 or later; the project probably meets that already, but the target framework should be checked.

Take four rows A, B, C, D and a requested count of 2. Under the present lines, if the keys come out as 70, 10, 40 and 20, the sorted order is B, D, C, A and `Take` leaves B and D. Under the new lines, the first draw picks an index from 0 to 3. If that is 1, B moves to the front and the list reads B, A, C, D. The second draw picks from 1 to 3. If that is 3, D moves up and the result is again B and D, from two random numbers instead of four.

The edges need care because `Take` is forgiving. A missing `Count` becomes 0, and the loop body never runs, so the result is empty as before. A negative `Count` passes through `Math.Min` unchanged: with -1, `Take` yields nothing today, and the loop condition fails at once, so the result is still empty. That is one reason I prefer the loop to something like `GetRange`, which throws on a negative length. With a request for 10 out of 4 rows, `count` is 4 and the last draw can only choose index 3, which swaps a row with itself.

Two properties of the helper belong in its summary. It reorders the list it is given, which is acceptable here because `rawData` is a local list loaded for this request. It also expects a count no larger than the list, because indexing past the end would throw. The cap stays in the method just above the call, so that holds. The comment about ordering in LINQ to Objects becomes wrong and has to speak of the draw instead, and the file header should mention two static helpers.

Tests should go through the endpoint, since the helper is private. They should pin the size of the result for a null, a negative, an ordinary and an oversized `Count`, and check that no row appears twice and that every returned row comes from the stored set. With an oversized `Count`, all stored rows should come back in some order. I would not assert a particular order, because the generator is not seeded today and won't be afterwards.

@@ -2,7 +2,8 @@
  * Builds print data for intercity travel checklists. It picks a random subset of the stored
  * checklist rows and stamps each picked row with the places, route and dates from the request. The
  * employee service provides the current employee's hour offset, which sets the registration time.
- * The static formatter is also used to turn every date into a minute-precision string.
+ * One static helper draws the random rows, and another turns every date into a minute-precision
+ * string.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -46,23 +47,16 @@
             [FromBody] IntercityTravelChecklistPrintData intercityTravelChecklistPrintData,
             CancellationToken cancellationToken)
         {
-            // A new Random is created for each request, so two calls usually pick different rows.
-            var rand = new Random();
-
-            // Loads the whole table into memory, because the random ordering below runs in LINQ to
-            // Objects and not in the database.
+            // Loads the whole table into memory, because the random draw below runs here and not in
+            // the database.
             var rawData = await _intercityTravelChecklistRepository.Query().ToListAsync(cancellationToken);
 
             // A null Count gives 0 and an empty result. The cap stops the request from asking for
             // more rows than exist, so a Count of 10 with 4 rows yields 4.
             var count = Math.Min(intercityTravelChecklistPrintData.Count ?? 0, rawData.Count);
 
-            // OrderBy computes one random key per element and sorts by it, which shuffles the rows
-            // before Take keeps the first count of them.
-            var randomData = rawData
-                .OrderBy(_ => rand.Next())
-                .Take(count)
-                .ToList();
+            // Two calls usually pick different rows, but no row is drawn twice within one call.
+            var randomData = DrawRandomRows(rawData, count);
 
             // Falls back to 0 when there is no current employee or no offset, so the registration
             // time is then plain UTC.
@@ -95,6 +89,28 @@
 
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Draws count different rows in random order. The count must not exceed the number of
+        /// rows, and a count of 0 or less gives an empty list. Reorders the given list.
+        /// </summary>
+        private static List<IntercityTravelChecklist> DrawRandomRows(IList<IntercityTravelChecklist> rows, int count)
+        {
+            var drawnRows = new List<IntercityTravelChecklist>();
+
+            for (var i = 0; i < count; i++)
+            {
+                // The positions before i hold the rows drawn so far, so picking from i onwards
+                // never repeats a row.
+                var pickedIndex = Random.Shared.Next(i, rows.Count);
+                (rows[i], rows[pickedIndex]) = (rows[pickedIndex], rows[i]);
+                drawnRows.Add(rows[i]);
+            }
+
+            return drawnRows;
+        }
+
+        // -------------------------------------------------------------------
+
         internal static string ToIsoUtcString(DateTime? dateTime)
         {
             // A null input gives an empty string, not an exception.
